A credential request always carries an activation date, even when its activation period means that date does not count. Anyone reading a request has to know that rule and apply it alone. Let a request itself say which activation date was asked for, in UTC, or that there is none, so that a meaningless date is not acted on.

ActivationDate is a plain DateTime, and its summary says it only counts when ActivationPeriod is UserSpecified. Nothing in the property enforces that. If nobody sets it, it reads as 0001-01-01, which looks like a real date long past. The summary also says UTC, but the setter accepts any DateTimeKind. CredentialRequestItem copies the date and the period side by side, so the rule linking them is left to whoever uses the values.

I want the request to answer the question itself, through GetRequestedActivationDate, which returns a nullable DateTime. Making ActivationDate nullable would be more direct, but it would change the type that callers read today, and probably what gets stored. Having its getter depend on the period would hide a value that a dialog may want to keep while the user switches periods. A separate method leaves both properties as they are, and being a method rather than a property it does not look like one more piece of request data.

For any period other than UserSpecified the answer is null. I don't try to work out a date for those periods, because their meaning belongs to the enumeration and the code completing the request. With UserSpecified, a Local value is converted, while an Unspecified one is taken as UTC, as the summary promises, and only marked so. Take a request with another period and an unset date: reading ActivationDate gives 0001-01-01, and the new method gives null. With UserSpecified and 2024-03-01 09:00 of kind Local on a machine at UTC+2, ActivationDate gives 09:00 Local, and the method gives 07:00 Utc.

Tests should pin down null for a period other than UserSpecified even when a date is set, the same clock time with kind Utc for Utc and Unspecified input, and conversion for Local input. They should also confirm that ActivationDate itself is unchanged after the call. The summary of ActivationDate should point readers to the method. I still have to check that the enumeration spells its member UserSpecified, as that summary does.

@@ -12,7 +12,10 @@
     {
         public string Reason { get; set; }
 
-        /// <summary>The date (UTC) the credential becomes active, when ActivationPeriod is UserSpecified.</summary>
+        /// <summary>
+        /// The date (UTC) the credential becomes active, when ActivationPeriod is UserSpecified. It has no meaning for
+        /// the other periods: GetRequestedActivationDate takes the period into account.
+        /// </summary>
         public DateTime ActivationDate { get; set; }
 
         public CredentialRequestActivationEnum ActivationPeriod { get; set; }
@@ -21,6 +24,19 @@
         public Guid BadgeTemplate { get; set; }
 
         public bool SendEmailWhenReady { get; set; }
+
+        /// <summary>
+        /// The activation date asked for, in UTC; null when ActivationPeriod is not UserSpecified.
+        /// A date of unspecified kind is taken as UTC.
+        /// </summary>
+        public DateTime? GetRequestedActivationDate()
+        {
+            if (ActivationPeriod != CredentialRequestActivationEnum.UserSpecified)
+                return null;
+            return ActivationDate.Kind == DateTimeKind.Local
+                ? ActivationDate.ToUniversalTime()
+                : DateTime.SpecifyKind(ActivationDate, DateTimeKind.Utc);
+        }
 
         public string ToXml()
         {
